The code that fills the factory panel's labels repeats itself. The same text ids are typed once per label, so the production button id appears six times and the locked button id four times, and each time string for slots 3 to 6 appears twice. The cost labels go through four near-identical switch branches. Changing one shared string means finding every copy, and a missed one leaves a slot reading differently when locked. Each shared string should be stated once and the costs handled uniformly. A correctly wired panel must show exactly what it shows today.

OnEnable fills the panel with twenty-one assignments of one shape: take a label, index CacheManager.languageConfigMap with _init plus a numeric id, and assign Desc to the label's text. Only the label and the id vary. The ids vary far less than the labels do: "10170" is written out for all six production buttons, "10177" for the four Dis buttons, and "10173" to "10176" once for the enabled time label and again for its Dis counterpart.

The root of the awkwardness is that the code is organised by label when the real rule is organised by string. The intent that a slot reads alike whether locked or not exists only because two lines some distance apart carry the same id. If someone moves slot 4 to a new time string and touches only Item4TimeNumLab, Item4TimeNumDisLab silently keeps the old one, and nothing but the header comment says that the pair belongs together.

I want one statement per string, naming every label that receives it. A small private method, SetDesc, takes the full key and any number of labels, looks the description up once and assigns it to each. Slot 4 becomes a single call with _init + "10174", Item4TimeNumLab and Item4TimeNumDisLab, so the pairing is visible and cannot drift. The twenty-one assignments come down to nine calls: the title, six time strings and two button strings.

A narrower helper that only returns the description for a key would shorten each line, but it would leave the ids just as duplicated. Going the other way, I could collect the labels into public arrays or lists, as unitLable already does for the unit labels. That would change the fields this component exposes, and prefabs or scenes probably have references assigned to them by name, so those references would have to be wired up again. Leaving the public fields alone and grouping them at the point of use gives the benefit without that risk.

The unit labels need a little care. Today the loop looks up _init + "10267" inside its body, so an empty unitLable never touches that key. If I converted the list to an array and made one call, the lookup would happen even with no labels, and a missing entry would then probably throw where nothing happens now. I therefore keep the loop and call SetDesc for one label per pass. It is still a lookup per label, as it is today, but the behaviour for an empty list does not move.

The cost labels have the same problem in another form. The switch on i has cases 2 to 5, and every case writes "" + config.Product_cost; only the destination changes. I put labMoneyNum3 to labMoneyNum6 into a local array in slot order and replace the switch with a bounds check and one assignment to costLabs[i - 2]. The comment about Product_cost using its own ToString instead of a cast to int sits in case 2 at present although it holds for all four, so it moves to the single remaining assignment.

Take a ruleConfigMap with four entries. At present i runs from 0 to 3: indexes 0 and 1 match no case, index 2 writes rule 3's cost into labMoneyNum3, index 3 writes rule 4's cost into labMoneyNum4, and the other two labels keep the text they had. With the array, indexes 0 and 1 fail i >= 2, index 2 selects entry 0 and index 3 selects entry 1. Those are the same two labels, and again labMoneyNum5 and labMoneyNum6 are untouched.

With eight entries, indexes 6 and 7 fall through the switch today. Under the new condition i - 2 is 4 and 5, neither of which is below the array length of 4, so they are skipped as well. I deliberately leave the loop running from 0 to Count and reading ruleConfigMap[i + 1] on every pass, including rules whose cost is never shown. Starting at 2 would look tidier, but it would stop reading rules 1 and 2, and a gap in those keys would then go unnoticed where it probably raises an exception now. The existing comment about index mapping and skipped rules also stays accurate this way.

One ordering detail does shift. The enabled time labels of all six slots are written before any Dis label today, whereas pairing them writes slot 3's two labels, then slot 4's, and so on. When every field is assigned and every key exists, the final texts are identical. If Item3TimeNumDisLab were unassigned, the exception would still come, but before slot 4's enabled label is filled instead of after slot 6's. Such a panel is already broken and OnEnable already fails on it, so I accept that.

The cost of the params arrays is small. Each call allocates a short array, and this happens when the panel is enabled, not every frame. Against that, the shared strings are looked up once per group instead of once per label. I don't see a reason to cache anything beyond that.

A test should give each id a distinct description, enable the panel, and check that both labels of slots 3 to 6 carry their own slot's string, that all six buttons carry "10170" and that the four Dis buttons carry "10177". It should also cover rule counts of four, six and eight to pin which cost labels are written, and use different costs per rule so that an off-by-one in the array index shows up. An empty unitLable with no "10267" entry is worth a case too, since that is the easiest behaviour to lose in a later tidy-up.

@@ -44,34 +44,37 @@
 	public UILabel labMoneyNum5;
 	public UILabel labMoneyNum6;
 
+	/// <summary>
+	/// Gives every listed label the language text stored under the full key.
+	/// </summary>
+	void SetDesc(string _key, params UILabel[] _labels)
+	{
+		string desc = CacheManager.languageConfigMap[_key].Desc;
+		for (int i = 0; i < _labels.Length; i++) {
+			_labels[i].text = desc;
+		}
+	}
+
 	void OnEnable()
 	{
 		string _init = GameAppCs.SP.GetLocalizeStr();
-		this.TitleLab.text =  CacheManager.languageConfigMap[_init + "10160"].Desc;
-		this.Item1TimeNumLab.text =  CacheManager.languageConfigMap[_init + "10171"].Desc;
-		this.Item2TimeNumLab.text =  CacheManager.languageConfigMap[_init + "10172"].Desc;
-		this.Item3TimeNumLab.text =  CacheManager.languageConfigMap[_init + "10173"].Desc;
-		this.Item4TimeNumLab.text =  CacheManager.languageConfigMap[_init + "10174"].Desc;
-		this.Item5TimeNumLab.text =  CacheManager.languageConfigMap[_init + "10175"].Desc;
-		this.Item6TimeNumLab.text =  CacheManager.languageConfigMap[_init + "10176"].Desc;
-		this.Item3TimeNumDisLab.text =  CacheManager.languageConfigMap[_init + "10173"].Desc;
-		this.Item4TimeNumDisLab.text =  CacheManager.languageConfigMap[_init + "10174"].Desc;
-		this.Item5TimeNumDisLab.text =  CacheManager.languageConfigMap[_init + "10175"].Desc;
-		this.Item6TimeNumDisLab.text =  CacheManager.languageConfigMap[_init + "10176"].Desc;
-		this.Item1BtnLab.text =  CacheManager.languageConfigMap[_init + "10170"].Desc;
-		this.Item2BtnLab.text =  CacheManager.languageConfigMap[_init + "10170"].Desc;
-		this.Item3BtnLab.text =  CacheManager.languageConfigMap[_init + "10170"].Desc;
-		this.Item4BtnLab.text =  CacheManager.languageConfigMap[_init + "10170"].Desc;
-		this.Item5BtnLab.text =  CacheManager.languageConfigMap[_init + "10170"].Desc;
-		this.Item6BtnLab.text =  CacheManager.languageConfigMap[_init + "10170"].Desc;
-		this.Item3BtnDisLab.text =  CacheManager.languageConfigMap[_init + "10177"].Desc;
-		this.Item4BtnDisLab.text =  CacheManager.languageConfigMap[_init + "10177"].Desc;
-		this.Item5BtnDisLab.text =  CacheManager.languageConfigMap[_init + "10177"].Desc;
-		this.Item6BtnDisLab.text =  CacheManager.languageConfigMap[_init + "10177"].Desc;
+		SetDesc(_init + "10160", this.TitleLab);
+		SetDesc(_init + "10171", this.Item1TimeNumLab);
+		SetDesc(_init + "10172", this.Item2TimeNumLab);
+		SetDesc(_init + "10173", this.Item3TimeNumLab, this.Item3TimeNumDisLab);
+		SetDesc(_init + "10174", this.Item4TimeNumLab, this.Item4TimeNumDisLab);
+		SetDesc(_init + "10175", this.Item5TimeNumLab, this.Item5TimeNumDisLab);
+		SetDesc(_init + "10176", this.Item6TimeNumLab, this.Item6TimeNumDisLab);
+		SetDesc(_init + "10170", this.Item1BtnLab, this.Item2BtnLab, this.Item3BtnLab,
+			this.Item4BtnLab, this.Item5BtnLab, this.Item6BtnLab);
+		SetDesc(_init + "10177", this.Item3BtnDisLab, this.Item4BtnDisLab,
+			this.Item5BtnDisLab, this.Item6BtnDisLab);
 
 		for (int a = 0; a < this.unitLable.Count; a++) {
-			this.unitLable[a].text = CacheManager.languageConfigMap[_init + "10267"].Desc;  
+			SetDesc(_init + "10267", this.unitLable[a]);
 		}
+
+		UILabel[] costLabs = { this.labMoneyNum3, this.labMoneyNum4, this.labMoneyNum5, this.labMoneyNum6 };
 
 		// Reads rule keys 1 to Count. Loop indexes 2 to 5 map to rules 3 to 6; for example, index
 		// 3 writes rule 4's cost into labMoneyNum4. Rules 1, 2 and any past 6 are skipped.
@@ -79,22 +82,11 @@
 		{
 			RuleConfig config = CacheManager.ruleConfigMap[i + 1];
 
-			switch(i)
+			if (i >= 2 && i - 2 < costLabs.Length)
 			{
-			case 2:
 				// The cost is written with its own ToString, not cast to int as
 				// FactoryUI.updateItem does before passing it to the slots.
-				this.labMoneyNum3.text = "" + config.Product_cost;
-				break;
-			case 3:
-				this.labMoneyNum4.text = "" + config.Product_cost;
-				break;
-			case 4:
-				this.labMoneyNum5.text = "" + config.Product_cost;
-				break;
-			case 5:
-				this.labMoneyNum6.text = "" + config.Product_cost;
-				break;
+				costLabs[i - 2].text = "" + config.Product_cost;
 			}
 		}
 	}
